The contact page can only be finished from inside its web view. The screen that owns it has no way to end it: m_bEnd turns true only when the view calls back, and release tears the view down without ever reporting completion. Let the owner ask for the page to be closed, with the view released and m_bEnd turning true on the next control call, so the usual polling carries on. The owner should also be able to tell afterwards whether it closed the page itself or the page closed on its own. Owners that never ask must see no difference.

The contact view has two phase values, _PHASE_OPEN at 0 and _PHASE_END at 100, and m_bEnd is simply the comparison of _phase with the second. The comment inside that getter states the limitation plainly: it becomes true only through _cbWebView, so it stays false if the view never calls back. Completion therefore belongs entirely to the web view, and the object that created the contact view is a bystander until the callback arrives.

The only lever the owner has today is release. It releases the web view, clears the field and drops the parent, but it does not touch _phase. An owner that calls release while the page is up gets rid of the page, yet m_bEnd still answers false. So there is a way to destroy the view and a way to learn that it finished, but no way for the owner to finish it and have that reported normally.

I know that GameStartMain constructs the view with itself as the parent, calls control, tests m_bEnd and calls release. That polling shape is what I want to preserve. If the owner can request an end and then see m_bEnd turn true in the same place it already looks, whatever it does on completion is probably reusable without a second path for an early close.

I add a public close method and a third phase, _PHASE_CLOSE, at 50. Calling close while the phase is _PHASE_OPEN moves to _PHASE_CLOSE and does nothing more. The next control call finds that phase, releases the web view, records that the owner was responsible, and moves on to _PHASE_END. The value 50 carries no meaning beyond sitting between the two existing ones; nothing compares phases by order here.

The obvious shortcut is to let close release the view and set the end phase on the spot. I prefer to wait for control. An owner may well call close from an input or display event, and tearing down a screen in the middle of such an event is risky when I have not checked how WindowWebViewScreen behaves there. Deferring also means m_bEnd changes during control, just ahead of the owner's own test, rather than at an arbitrary moment. The cost is that an owner that stops calling control never sees the end, and the comment on close says that control does the work.

Another option is to make release itself set the end phase. I reject that because it changes what an existing call does: an owner that releases early and reads m_bEnd afterwards gets false today and would start getting true. It also mixes two different ideas, since release means that the owner is done with the object, while close means that the page should go away and completion should be reported.

The callback needs care. Releasing a web view might itself fire its close callback, and I have not confirmed whether it does. As the code stands, _cbWebView sets _PHASE_END unconditionally. With an owner close in progress, a callback arriving then would end the phase before control has released anything, or would end it in the middle of the release. So _cbWebView now returns early unless the phase is _PHASE_OPEN.

That early return does not alter the ordinary path. When the page closes from inside, the phase is _PHASE_OPEN, so the callback goes straight on to _PHASE_END as before. A repeated callback after the end used to assign the same end value again; now it returns, and m_bEnd reads true either way. Only the new closing phase is treated differently, and no present caller can reach it without calling close.

Take a concrete run in which the owner wants out while the page is still showing. Under the present lines _phase is 0, the owner's best move is release, and m_bEnd evaluates 0 == 100, which is false, however many times control runs afterwards. Under the new lines close turns _phase from 0 to 50, and m_bEnd is still false at that instant. The next control releases the web view and sets _phase to 100, so m_bEnd is true and m_bClosedByOwner is true.

Now take the ordinary run, where the page closes from inside. The callback arrives with _phase at 0, passes the new check and sets 100. m_bEnd is true, exactly as it is today, and m_bClosedByOwner stays false because only _controlClose ever sets its backing field. If the owner calls close after that, the phase is already 100, the call does nothing, and the recorded reason stays correct.

There is a race worth settling: the owner calls close, and the callback arrives before the next control. I let the earlier request win. The callback is ignored, control still releases the view and ends the phase, and m_bClosedByOwner reads true. The reverse order gives the opposite answer by the same rule. Either way the phase reaches the end, so the owner cannot get stuck between the two.

Both release and the closing step now need to release the web view if it exists and then clear the field. I move those lines into a private _releaseWebView instead of writing them twice. Because the field is cleared, the release call that an owner makes after seeing m_bEnd finds a null _webView and skips it, so the screen is not released twice. If release comes first, while a close is pending, a later control simply finds nothing to release and still reaches the end.

Some comments must follow the code. The header says that the view's callback moves the phase to the end value, and the getter says that this is the only route; both become false, so I reword them. The note in _controlOpen about ending by callback gains a remark on the owner's route. The summary on _PHASE_END, which says that it has no entry action and no work in control, remains true, because the release happens under _PHASE_CLOSE.

A test should pin down that close alone leaves m_bEnd false, that one control afterwards makes both m_bEnd and m_bClosedByOwner true, and that the web view is released exactly once even when release follows. It should also fire the callback between close and control and expect the same result. Finally, it should fire the callback with no close at all and expect m_bEnd true with m_bClosedByOwner false, which guards the behaviour that existing owners depend on.

@@ -1,9 +1,11 @@
 /*
  * Shows the contact page in a web view and reports when it is closed. Construction enters the open
  * phase. That phase builds the view if needed, reads the contact URL from ProfileSystem, and opens
- * it either plainly or with a POST body. control does nothing while open, and the view's callback
- * moves the phase to the end value that m_bEnd reports. getContactPostData is static and can be
- * called without a view: it returns the decrypted profile tag name, or null when none is stored.
+ * it either plainly or with a POST body. control does nothing while open. The phase reaches the end
+ * value that m_bEnd reports in one of two ways: the view's callback moves it there, or the owner
+ * calls close and the next control releases the view and ends. m_bClosedByOwner tells the two
+ * apart. getContactPostData is static and can be called without a view: it returns the decrypted
+ * profile tag name, or null when none is stored.
  */
 using System;
 using pumpkin.display;
@@ -18,6 +20,11 @@
 {
 	private const int _PHASE_OPEN = 0;
 	/// <summary>
+	/// CLOSE is entered by close and lasts until the next control, which releases the web view and
+	/// moves on to END.
+	/// </summary>
+	private const int _PHASE_CLOSE = 50;
+	/// <summary>
 	/// END has no entry action in _setPhase and no work in control; it only marks completion.
 	/// </summary>
 	private const int _PHASE_END  = 100;
@@ -27,6 +34,7 @@
 	private int							_phase;					// フェーズ管理
 	private DisplayObjectContainer		_parent;				// 親
 	private WindowWebViewScreen			_webView;				// お問い合わせ画面
+	private bool						_bClosedByOwner = false;	// 親側の要求で閉じたか
 
 	//----------
 
@@ -49,26 +57,56 @@
 	{
 		get
 		{
-			// Becomes true only through _cbWebView, so it stays false if the view never calls
-			// back.
+			// Becomes true through _cbWebView, or through control after close was called. If the
+			// view never calls back and close is never called, it stays false.
 			return ( _phase == _PHASE_END );
 		}
 	}
 
 	//----------
 
+	/// <summary>
+	/// True once the page has ended because the owner called close. Stays false when the page was
+	/// closed from inside the web view.
+	/// </summary>
+	public bool m_bClosedByOwner
+	{
+		get
+		{
+			return _bClosedByOwner;
+		}
+	}
+
+	//----------
+
+	/// <summary>
+	/// Asks for the page to be closed. The next control releases the web view and m_bEnd becomes
+	/// true. Does nothing when the page is already closing or has ended.
+	/// </summary>
+	public void close()
+	{
+		//--------------------------------
+		// 表示中のみ受け付ける
+
+		if( _phase != _PHASE_OPEN )
+		{
+			return;
+		}
+
+		//--------------------------------
+		// 解放は次のcontrolで行う
+
+		_setPhase( _PHASE_CLOSE );
+	}
+
+	//----------
+
 	public void release()
 	{
 		//--------------------------------
 		// Webビューの解放
 
-		if( _webView != null )
-		{
-			_webView.release();
-		}
-
-		// Cleared after release so a second release call skips the web view.
-		_webView = null;
+		_releaseWebView();
 
 		//--------------------------------
 
@@ -110,6 +148,7 @@
 		switch( _phase )				
 		{
 			case _PHASE_OPEN:	_controlOpen();	break;
+			case _PHASE_CLOSE:	_controlClose();	break;
 			case _PHASE_END:				break;
 		}				
 	}
@@ -120,6 +159,15 @@
 
 	private void _cbWebView( WindowWebViewScreen wnd )
 	{
+		//--------------------------------
+		// 表示中以外は無視
+
+		// While closing, control ends the phase itself once the web view is released.
+		if( _phase != _PHASE_OPEN )
+		{
+			return;
+		}
+
 		//--------------------------------
 		// 終了
 
@@ -184,7 +232,42 @@
 		//--------------------------------
 		// WEBビューの終了待ち
 		
-		// ※コールバックで終了する。
+		// ※コールバックで終了する。closeが呼ばれた場合は_controlCloseで終了する。
+	}
+
+	//============================================================
+	// Control close
+	//============================================================
+
+	private void _controlClose()
+	{
+		//--------------------------------
+		// Webビューの解放
+
+		// The phase is still CLOSE here, so a callback fired by the release is ignored.
+		_releaseWebView();
+
+		//--------------------------------
+		// 終了
+
+		_bClosedByOwner = true;
+
+		_setPhase( _PHASE_END );
+	}
+
+	//============================================================
+	// Webビューの解放処理
+	//============================================================
+
+	private void _releaseWebView()
+	{
+		if( _webView != null )
+		{
+			_webView.release();
+		}
+
+		// Cleared after release so a later call skips the web view.
+		_webView = null;
 	}
 
     //============================================================
